A glyph program that never draws a line or curve still gives its glyph a path. A program holding a single move, or one cut off right after its first move, should render as empty. Instead it produces a path made only of isolated points, which a renderer may paint as a speck or count in the glyph's extent. Moves in the middle or at the end of a program that nothing is drawn from leave the same stray points. Such glyphs should carry no path, and unused moves should not show up in real outlines. Everything actually drawn must stay the same.

ExitSymbol translates a byte program into calls on the GraphicPath it is given, and it does so eagerly. Each 'm' goes straight to path.DeleteWindow and each 'h' straight to path.ChangeEmulator, whatever comes before or after them. It returns nothing, so RegisterReference cannot tell a program that drew an outline from one that only moved around. It carries on to path.ClearView() in both cases, and the header comment says the path is then scaled and added to the glyph.

The path is never empty to begin with. It is constructed with one GraphicPathItem whose ItemCommand is 1 and whose Points are two zeros, so a starting point at the origin exists before the first byte is read. Counting items in the path afterwards would therefore need knowledge of that seed. The parser is the one place that knows for certain whether a line or a curve was read in full.

Take the five bytes 'm', 0x01, 0xF4, 0x00, 0x64. The operands decode to 256 + 244 = 500 and 0 + 100 = 100. Today path.DeleteWindow(500, 100) is called, index becomes 5, the loop ends, and RegisterReference goes on with a path that holds no segment at all. With the new behaviour the move is only remembered, the loop ends the same way, ExitSymbol answers false, and the glyph is returned with no path.

The truncated case behaves alike. If those five bytes are followed by 'l' and just two operand bytes, the length is 8 and the check index + 5 > symbol.Length compares 10 with 8, so parsing stops. The documented rule is that a cut-off command keeps what was already drawn, and here nothing was drawn. The lone move at (500, 100) survives today all the same. I want that rule to hold literally: a position nobody draws from is not part of the drawing.

Answering the whole-glyph question alone would leave half the problem in place. A program that moves, draws, closes and then ends with another move produces a real outline plus a trailing point. Two moves in a row leave the first one unused. Both come from the same cause, the eager handling of 'm', so I prefer to fix that cause over adding a check at the end.

The approach is to hold the most recent move back and hand it to the path when a complete 'l' or 'c' arrives. A later 'm' simply overwrites the held position. The flush sits after the bounds check in both drawing cases, so a truncated line or curve does not release the move. It also sits before the coordinates of the segment are used, which keeps the order the path sees today: move first, then segment. For 'm' (500, 100) followed by a full 'l', DeleteWindow and ClonePartition receive the same arguments in the same sequence as before.

The close command needs matching care. With the move held back, an 'h' directly after an 'm' would otherwise act on whatever precedes it, either the seed point or the previous contour. So the close is passed on only when something has been drawn and no move is waiting. I leave the waiting move in place in that case, because closing a bare point leaves the position where it was. A program such as move, close, line then still starts its line from the moved position.

A second close right after a first one still reaches ChangeEmulator, since something has been drawn and no move is pending. I see no reason to alter that. What does change is a close before anything has been drawn, which today is applied to the seeded origin and afterwards is ignored. That is the same kind of stray single point, so it belongs to this fix.

Programs that begin with 'l' or 'c' and have no move keep working as they do now. No move is pending, nothing is flushed, and the segment starts from the seeded point at the origin. That is also why I leave the seed alone. It remains in the path for every glyph that does draw something, and I cannot say from here whether GraphicPath folds it into a following move, so removing it would be a separate question that still has to be checked.

Discarding the path in RegisterReference is then a matter of returning the glyph early when ExitSymbol says nothing was drawn. ExitSymbol is private to the class, so giving it a bool result affects no outside caller. The visible difference for anyone using the glyph is that its list of paths may now be empty where it used to hold one path without segments. Consumers probably cope with that already, because characters from 256 up are meant to come back empty too, but it is worth confirming where paths are read.

The header comment and the summary on ExitSymbol both need to follow. The header says each command byte becomes path calls, which stops being true for an unused move, and the summary should state when a move and a close reach the path and what the result means. The sentence about truncation and the explanation of signed coordinates remain correct.

Tests should pin down a lone move, a move followed by a truncated line, a move followed by a close, and a leading unknown byte, all expecting no path. They should also cover move, line, close and a trailing move, expecting one path without the last point, and two moves before a line, expecting only the second. A program starting with a line guards the behaviour from the origin, and an ordinary contour with lines and curves should come out exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Builds a glyph outline for a character code from a compact byte program supplied by
  * ToolbarService.FreeActivator. ExitSymbol walks that program and turns each command byte and its
- * big-endian 16-bit operands into path calls. RegisterReference then scales the path by the
- * reciprocal of the service's ExitOptions before adding it to the glyph.
+ * big-endian 16-bit operands into path calls, leaving out moves that no line or curve starts
+ * from. If anything was drawn, RegisterReference then scales the path by the reciprocal of the
+ * service's ExitOptions before adding it to the glyph.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -41,7 +42,11 @@
 				GraphicPath path = new GraphicPath(new GraphicPathItem { ItemCommand = 1, Points = new double[2] });
 
 				// draw paths
-				ExitSymbol(data, path);
+				if (!ExitSymbol(data, path))
+				{
+					// no line or curve, the path holds nothing but its starting point
+					return glyph;
+				}
 
 				path.ClearView();
 
@@ -61,11 +66,19 @@
 		/// 'm' and 'l' take one point (4 operand bytes), 'c' takes three points (12 bytes) and 'h'
 		/// takes none. A truncated command or any other byte ends parsing and keeps what was
 		/// already drawn. Coordinates are signed: high byte 0xFF and low byte 0x38 give -256 + 56 =
-		/// -200.
+		/// -200. A move reaches the path only when a line or curve starts from it, and a close only
+		/// when something has been drawn since the last move. Returns true if at least one line or
+		/// curve was drawn.
 		/// </summary>
-		void ExitSymbol(byte[] symbol, GraphicPath path)
+		bool ExitSymbol(byte[] symbol, GraphicPath path)
 		{
 			int index = 0;
+			bool drawn = false;
+
+			// last move, held back until something is drawn from it
+			bool movePending = false;
+			double moveX = 0;
+			double moveY = 0;
 
 			while (index < symbol.Length)
 			{
@@ -73,16 +86,25 @@
 				{
 					case (byte)'m':
 						if (index + 5 > symbol.Length)
-							return;
-						double mx = (short)(symbol[index + 1] << 8) + (short)symbol[index + 2];
-						double my = (short)(symbol[index + 3] << 8) + (short)symbol[index + 4];
-						path.DeleteWindow(mx, my);
+							return drawn;
+						// a move that was not drawn from is simply replaced
+						moveX = (short)(symbol[index + 1] << 8) + (short)symbol[index + 2];
+						moveY = (short)(symbol[index + 3] << 8) + (short)symbol[index + 4];
+						movePending = true;
 						index += 5;
 						break;
 
 					case (byte)'l':
 						if (index + 5 > symbol.Length)
-							return;
+							return drawn;
+
+						if (movePending)
+						{
+							path.DeleteWindow(moveX, moveY);
+							movePending = false;
+						}
+						drawn = true;
+
 						double lx = (short)(symbol[index + 1] << 8) + (short)symbol[index + 2];
 						double ly = (short)(symbol[index + 3] << 8) + (short)symbol[index + 4];
 						path.ClonePartition(lx, ly);
@@ -91,7 +113,15 @@
 
 					case (byte)'c':
 						if (index + 13 > symbol.Length)
-							return;
+							return drawn;
+
+						if (movePending)
+						{
+							path.DeleteWindow(moveX, moveY);
+							movePending = false;
+						}
+						drawn = true;
+
 						double cx1 = (short)(symbol[index + 1] << 8) + (short)symbol[index + 2];
 						double cy1 = (short)(symbol[index + 3] << 8) + (short)symbol[index + 4];
 						double cx2 = (short)(symbol[index + 5] << 8) + (short)symbol[index + 6];
@@ -104,14 +134,20 @@
 						break;
 
 					case (byte)'h':
-						path.ChangeEmulator();
+						// a bare move has no contour to close, it stays pending
+						if (drawn && !movePending)
+						{
+							path.ChangeEmulator();
+						}
 						index++;
 						break;
 
 					default:
-						return;
+						return drawn;
 				}
 			}
+
+			return drawn;
 		}
 	}
 }
